MovableUIClamp spells out its clamping arithmetic twice in both ClampToParent and ClampPanelTopLeftToBounds, once for x and once for y, so every adjustment has to be made in two mirrored places and a slip in one axis is easy to miss. ClampToScreen also carries a parent check of its own before handing over to ClampToParent. State each rule once, so that the axes cannot drift apart. Public signatures and resulting positions must stay exactly as they are, including for panels larger than their region, and the comment on that oversized case should describe what really happens.

ClampToParent works out a shift for a panel from two sets of world corners. It first unpacks eight locals, minX, maxX, minY and maxY for the padded region and left, right, bottom and top for the panel, then runs two if/else-if pairs that are the same rule with different names. Nothing in the y version differs from the x version except the component being read. The reader has to compare them by eye to be sure of that, and any later change to the rule has to be typed twice.

ClampPanelTopLeftToBounds has the same shape on a smaller scale. It computes maxX and maxY with the same Mathf.Max expression and then clamps each component between edgePad and that maximum. The comment explaining why Max is needed only talks about maxX, although maxY depends on it just as much. A helper for a single axis gives that explanation a place where it covers both.

I want one private function per rule, taking plain floats. ShiftIntoRange receives the low and high edge of the panel and the min and max of the region and returns the shift. ClampAxis receives a position, a size, a bounds size and the pad and returns the clamped position. The public methods then only choose which components to pass in, which is the only real difference between the axes.

It is tempting to go further and use one function for both methods, since both keep a span inside a range. They do not agree when the panel is larger than the region, though. ClampAxis always returns edgePad in that case, because the upper limit is raised to edgePad. The corner version tests the low edge first and otherwise corrects the high edge, so the outcome depends on where the panel starts. Merging them would move some oversized panels to a different place, and this work must not change positions. Two small functions are the honest result.

That difference also shows that the present comment in ClampToParent is too generous. It says the left and bottom edges win, so a larger panel ends up at its left or bottom limit. Take a region from 0 to 800 with no pad and a panel spanning 100 to 1000. Left is not below 0, right is above 800, so shiftX is -200 and the panel lands at -100 to 800, aligned on the right. Called again from there, left is below 0, shiftX is 100, and it lands at 0 to 900. ShiftIntoRange returns the same -200 and then 100. Since the rule moves to a new home anyway, its comment should say which limit applies when. Whether that alternation is desirable is a separate question about behaviour, and I leave it alone here.

An ordinary case is simpler. With a region from 0 to 800, a pad of 10 and a panel from 700 to 900, maxX is 790 today and shiftX is 790 minus 900, which is -110. With the helper the arguments are 700, 900, 10 and 790, the first test fails, the second holds, and the result is again -110. A panel from 100 to 300 passes both tests and gets 0 either way. The comparisons stay strict, so a panel sitting exactly on a limit still yields no shift.

For the top-left path, bounds of 800, a width of 200 and a pad of 8 give an upper limit of 592, so an x of 700 becomes 592 before and after. With a width of 900 the limit is 8 and any x becomes 8. I keep the subtraction in the same order, bounds minus size minus pad, so there is no reason for rounding to differ. The early return for non-positive sizes stays in the public method, because it looks at both axes together: a zero height must leave x untouched as well.

ClampToScreen casts panel.parent to RectTransform, returns if that is null, and then calls ClampToParent. Its own check for a null panel has to stay, since panel.parent is read right after it. The second check can go only if ClampToParent itself returns early for a null parent, so I have to confirm that guard before leaning on it. I note the dependency in a short comment so that the missing check does not look like an oversight.

The drag handlers and the radar view call ClampToParent with two or three arguments, and the radar view also calls ClampPanelTopLeftToBounds. Every public name, parameter and default stays, so those calls need no attention. The new functions are private, as nothing outside has a use for a single-axis version.

Tests should pin both axes separately, with unequal width and height so that swapped arguments would show up. That is the main risk in this kind of rewrite. They should cover a panel past each of the four sides, one exactly on a limit, and an oversized one starting below and above the minimum. For the top-left path, the oversized case with a pad is the one to fix in place. A panel whose parent is not a RectTransform should stay where it is when ClampToScreen is called.

@@ -29,31 +29,25 @@
             var parentCorners = new Vector3[4];
             parent.GetWorldCorners(parentCorners);
 
-            var minX = parentCorners[0].x + edgePad;
-            var maxX = parentCorners[2].x - edgePad;
-            var minY = parentCorners[0].y + edgePad;
-            var maxY = parentCorners[2].y - edgePad;
-
-            var left = corners[0].x;
-            var right = corners[2].x;
-            var bottom = corners[0].y;
-            var top = corners[2].y;
-
-            float shiftX = 0f;
-            float shiftY = 0f;
-
-            // The left and bottom edges win, so a panel larger than the region ends up aligned to
-            // its left or bottom limit.
-            if (left < minX) shiftX = minX - left;
-            else if (right > maxX) shiftX = maxX - right;
-
-            if (bottom < minY) shiftY = minY - bottom;
-            else if (top > maxY) shiftY = maxY - top;
+            float shiftX = ShiftIntoRange(
+                corners[0].x, corners[2].x, parentCorners[0].x + edgePad, parentCorners[2].x - edgePad);
+            float shiftY = ShiftIntoRange(
+                corners[0].y, corners[2].y, parentCorners[0].y + edgePad, parentCorners[2].y - edgePad);
 
             // Shifts of 0.001 or less are skipped, so the position is not rewritten when nothing
             // visibly changes.
             if (Mathf.Abs(shiftX) > 0.001f || Mathf.Abs(shiftY) > 0.001f)
                 panel.position += new Vector3(shiftX, shiftY, 0f);
+        }
+
+        // Returns the shift that brings low..high inside min..max. The low edge is checked first
+        // and only one edge is corrected, so a span longer than the range is aligned to min when it
+        // starts below min, and to max otherwise.
+        private static float ShiftIntoRange(float low, float high, float min, float max)
+        {
+            if (low < min) return min - low;
+            if (high > max) return max - high;
+            return 0f;
         }
 
         /// <summary>부모 사각 경계 안으로 패널을 보정한다.</summary>
@@ -62,17 +56,22 @@
             if (panel == null)
                 return;
 
-            var parent = panel.parent as RectTransform;
-            if (parent == null)
-                return;
-
-            ClampToParent(panel, parent, edgePad);
+            // ClampToParent does nothing when the parent is missing or is not a RectTransform.
+            ClampToParent(panel, panel.parent as RectTransform, edgePad);
         }
 
         /// <summary>픽셀(top-left 기준) 좌표 패널을 화면 범위로 클램프한다. 모바일 주 경로(y-down).</summary>
         public static Vector2 ClampPanelTopLeftToScreen(Vector2 topLeft, float width, float height, float edgePad = 0f)
         {
             return ClampPanelTopLeftToBounds(topLeft, width, height, Screen.width, Screen.height, edgePad);
+        }
+
+        // Max keeps the upper limit at or above edgePad, so Clamp gets a valid range; with
+        // bounds 800, size 900 and pad 8, max is 8 and the position becomes 8.
+        private static float ClampAxis(float position, float size, float boundsSize, float edgePad)
+        {
+            float max = Mathf.Max(edgePad, boundsSize - size - edgePad);
+            return Mathf.Clamp(position, edgePad, max);
         }
 
         /// <summary>주어진 경계 크기 기준으로 패널 top-left를 클램프한다.</summary>
@@ -87,13 +86,9 @@
             if (width <= 0f || height <= 0f || boundsWidth <= 0f || boundsHeight <= 0f)
                 return topLeft;
 
-            // Max keeps the upper limit at or above edgePad, so Clamp gets a valid range; with
-            // bounds 800, width 900 and pad 8, maxX is 8 and x becomes 8.
-            float maxX = Mathf.Max(edgePad, boundsWidth - width - edgePad);
-            float maxY = Mathf.Max(edgePad, boundsHeight - height - edgePad);
             return new Vector2(
-                Mathf.Clamp(topLeft.x, edgePad, maxX),
-                Mathf.Clamp(topLeft.y, edgePad, maxY));
+                ClampAxis(topLeft.x, width, boundsWidth, edgePad),
+                ClampAxis(topLeft.y, height, boundsHeight, edgePad));
         }
     }
 }
